The operation codes have two families whose members mean the same thing but carry different values: keep-alive is 6, 34 or 47, and restart is 5 or 58. Today the comments only warn about this. Code that wants to know whether a received code is any keep-alive, or any restart, has to spell out every value itself, and a check against one silently misses the others. Please offer a single yes-or-no question for each family, answerable from an operation code. Existing names and numbers must stay exactly as they are, because they travel as integers.

The enum deals well with one kind of redundancy and only warns about the other. Where several names mean one code, they are declared as aliases, so REINICIAMP and ReceberOpCodeRestart are both just restartApp, and a comparison with any of them works. Where one meaning has several codes, aliases cannot help. The comments say so: 5 and 58 are both restart codes and matching one does not match the other, and keep-alive is three separate values, 6, 34 and 47. That knowledge exists only as prose.

The trap is that the names invite the wrong check. KEEPALIVE reads like the general keep-alive code, but it is an alias of keepAliveBalanca, which is 6. Take an incoming 47: cast to the enum and compared with KEEPALIVE it gives false, although the comment counts 47 among the keep-alive codes. Restart has the same shape: a received 58 compared with REINICIAMP is false, since REINICIAMP is 5. Nothing fails at compile time in either case; the message simply goes down the wrong branch.

Merging the values is not an option. These integers are operation codes, probably exchanged with scales and other equipment, so 34 has to remain 34 and 58 has to remain 58. Marking the enum as flags does not suit it either, because the numbers are plain codes and not bit masks. The grouping has to sit beside the enum without touching any member.

A C# enum cannot hold methods, so I put a small static class, OpcodeBalancaExtensions, right after it in the same namespace, with two extension methods: EhKeepAlive and EhReinicio. Code that can already use the enum by its short name gets them with no further import, and the call reads as a question about the code. I keep them in this file because whoever adds another keep-alive or restart code will be editing here, and the class comment tells them to extend the group too. Extension methods need C# 3 or later, which this project probably has, though a build has to confirm it.

Each method is a switch with one label per distinct value. The summary on the enum warns that two names of one value cannot be separate labels, so I use exactly one name for each: keepAliveBalanca, keepAliveMitW and keepAliveTotem in the first method, restartApp and ReceberNovoOpCodeRestart in the second. The aliases need no label of their own; KEEPALIVE reaches the keepAliveBalanca label because it is the same constant. I prefer this to a static array searched with Contains, since the switch needs no extra state or import, and the compiler rejects an accidental duplicate.

With the new methods, ((OpcodeBalanca)47).EhKeepAlive() is true, and so are 6 and 34, while ((OpcodeBalanca)58).EhReinicio() is true just as it is for 5. The families do not overlap: 5 is not a keep-alive and 6 is not a restart. An integer with no name in the enum can still be cast to it, and such a value falls to the default branch, so both methods answer false and neither throws. That seems right for a question about membership, because deciding what to do with an unknown code belongs to whoever receives it.

The comments should lead people to these methods. The restart and keep-alive summaries are where a reader learns that the values differ, so each gains a mention of the method that accepts the whole family. The header describes the file as a list of codes, so it also gets a sentence on the grouping. No existing check changes its result: a direct comparison with one value still matches only that value, and code that wants the family has to call the new method.

A test should pin the exact membership of both families by number as well as by name: 6, 34 and 47 true for keep-alive, 5 and 58 true for restart, and each family false for the other's values. It should also check that KEEPALIVE and REINICIAMP are accepted through their aliases, and that an unnamed value such as 0 gives false from both methods. Casting from the integers matters there, because it would also catch someone renumbering a member by mistake.

@@ -3,6 +3,7 @@
  * share one value; for example, 3 is textoDisplayBalanca, DISPLAYBALANCA and
  * ReceberDisplayAtualDaBalanca. Only the distinct integers matter at run time: every name resolves
  * to its number, and turning a number back into a name may return any of its aliases.
+ * OpcodeBalancaExtensions groups the codes that share a meaning but not a value.
  */
 namespace Alnolor.MIT.MobileLib.Enumerates
 {
@@ -27,13 +28,14 @@
         ReceberDataHoraAtual = retornaDataHora,
         /// <summary>
         /// 5 is one restart code. ReceberNovoOpCodeRestart further down is 58, a different value,
-        /// so code matching one does not match the other.
+        /// so code matching one does not match the other. EhReinicio accepts both.
         /// </summary>
         restartApp = 5,
         REINICIAMP = restartApp,
         ReceberOpCodeRestart = restartApp,
         /// <summary>
         /// The keep-alive codes are three distinct values, 6, 34 and 47, not aliases of each other.
+        /// EhKeepAlive accepts all three.
         /// </summary>
         keepAliveBalanca = 6,
         KEEPALIVE = keepAliveBalanca,
@@ -111,4 +113,42 @@
         ATUALIZAFILAATENDIMENTO = obtemSenhaLocal,
         NOVASENHATOTEM = enviaSenhaCloud
     }
+
+    /// <summary>
+    /// Answers for codes that share a meaning but carry different values. A new keep-alive or
+    /// restart code must be added to its method here as well. Integers without a name give false.
+    /// </summary>
+    public static class OpcodeBalancaExtensions
+    {
+        /// <summary>
+        /// True for every keep-alive code: 6, 34 and 47. Comparing with KEEPALIVE matches only 6.
+        /// </summary>
+        public static bool EhKeepAlive(this OpcodeBalanca opcode)
+        {
+            switch (opcode)
+            {
+                case OpcodeBalanca.keepAliveBalanca:
+                case OpcodeBalanca.keepAliveMitW:
+                case OpcodeBalanca.keepAliveTotem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for both restart codes: 5 and 58. Comparing with REINICIAMP matches only 5.
+        /// </summary>
+        public static bool EhReinicio(this OpcodeBalanca opcode)
+        {
+            switch (opcode)
+            {
+                case OpcodeBalanca.restartApp:
+                case OpcodeBalanca.ReceberNovoOpCodeRestart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
